A spool command line has to be written in a narrow way to work. If the program path is in double quotes, the usual form for a path with spaces, it is never recognised and the command does not run. Runs of spaces inside the arguments are squeezed to one, even inside a quoted argument, and when %filepath appears in two different casings only one of them is filled in. Accept a quoted program path, pass the arguments on with the spacing they were written with, and fill in every %filepath whatever its casing. Unquoted command lines must keep finding the same program.

The command line handed to SpoolExecutable is free text. One caller passes mailman.settings.spoolExecutableCmdLine, so in practice it is something an administrator types into a setting. Such a person expects the conventions of any other command line: quotes around a path with spaces, arguments that arrive as typed, and a placeholder that works wherever it is put. The present code falls short on all three, and all three come down to how the text is taken apart and put together again.

The splitting in SeperateParts trims the line, calls Split(' ') and glues the words back one at a time, asking File.Exists after each word whether the joined text is a file. That is a neat way to cope with an unquoted path containing spaces. It never looks at quotes, though, so a quote character simply becomes part of the candidate path.

Take the line "c:\program files\av\scan.exe" -in %filepath, with the double quotes as part of the text, and assume the program exists. The candidates today are "c:\program with its leading quote, then the whole path with a quote at each end, then the same with -in and finally %filepath attached. On Windows none of these can be a file, since a quote is not legal in a file name. SeperateParts returns false, Run raises the "Unable to parse Command Line Path" message and nothing is launched. The most careful way of writing the path is the one that fails.

The second weakness is in the else branch of the same loop. Once the executable is found, each later word is added through (argPart + " " + part).Trim(). Two spaces in a row produce an empty word from Split, and Trim makes it vanish, so a run of spaces shrinks to one. Between separate arguments that is mostly harmless, but inside a quoted argument it changes the value the program receives.

The third weakness is the placeholder in Run. The lookup goes through a lowercased copy, so the first token is found in any casing, but the replacement then uses string.Replace with the exact text found there. Only copies in that one casing are filled in, and another casing stays in the arguments as a literal.

A line such as c:\av\scan.exe -t "a  b" -in %filepath -log %FilePath shows both argument problems. With a message file at d:\spool\1.eml, the program today gets -t "a b" -in d:\spool\1.eml -log %FilePath. With the new lines it gets -t "a  b" -in d:\spool\1.eml -log d:\spool\1.eml, which is what the line says.

For the quoted form I considered stripping quotes from each candidate inside the existing loop. That would be shorter, but it throws away what the quotes tell us, namely where the path ends. A leading quote settles the question without guessing: the path is whatever stands before the next quote, and the rest is arguments. So SeperateParts picks one of two helpers by the first character of the trimmed line, and each has one simple rule.

In the quoted helper, a missing closing quote means there is no split, and so does a quoted text that is not an existing file. I do not fall back to joining words in those cases, because every candidate would still begin with a quote and fail on Windows anyway. A form like "c:\program files"\av\scan.exe, where only part of the path is quoted, fails too, because the quoted part is a directory. It fails today as well, and the log message with the full line tells the administrator what was tried.

For unquoted lines the program found must be the same as now. The new helper therefore still tries the joined words from shortest to longest, with a single space between them, and stops at the first one that exists. A path mistakenly written with two spaces between words still resolves as before. What differs is that the helper walks the line by position, so when it stops it knows where the last word ended and can take the remainder with Substring instead of rebuilding it from pieces.

The remainder is still trimmed at both ends, so the gap between the program and its first argument does not reach the process, just as now. Spaces within the arguments are the only ones that behave differently. A program that parses its raw argument text in some unusual way could notice the extra spaces, but they are the ones the administrator wrote, and I take that to be the right reading.

For the placeholder, I could lowercase the arguments or call Replace for a few likely casings, but the first damages other values and the second only moves the gap. A short loop over IndexOf with StringComparison.OrdinalIgnoreCase covers every casing. It copies the text between tokens into a StringBuilder and continues after each token in the original arguments, so text that comes from the message path is never searched itself. MessageFilePath is still read only when a token is present, as in the present condition.

The cache can stay as it is. It stores the split under the exact command line, and the substitution happens afterwards in Run, so the stored arguments hold the raw token and no message path leaks from one run to the next. The table is public and static, so I keep its name, its key and the ProcessParts values, and I only extend its comment to say that the arguments are kept as written. Failed splits are still not stored, so a program installed later is picked up on the next attempt.

Several comments would become false and have to follow: the file header, the remark on Run that the first existing file is the command, the note about prefixes above the parse failure, and the description of SeperateParts. The constructor's commandLine parameter has an empty description today, and it is the natural place to state the accepted format, since that is where a caller meets it. The signatures of the constructor, Run and SeperateParts do not move, so callers need no adjustment.

Tests should use a temporary directory with a space in its name and a small program that records its raw arguments. They should pin a quoted path with and without arguments, an unclosed quote giving the parse message and still completing, and an unquoted path with spaces resolving as before. They should also pin a double space kept inside a quoted argument, two casings of the token both filled in, and arguments without a token passed through untouched. Running the same line twice for two messages would confirm that the cached split still carries the placeholder.

@@ -2,7 +2,10 @@
  * Runs a configured command line against a spooled message as a separate process on its own
  * thread. StartRunThread starts Run at most once per message by checking the message's
  * ProcessingThread. Run splits the command line through SeperateParts into an existing executable
- * file and its arguments, and puts the message file path in place of %filepath. It then starts the
+ * file and its arguments, and puts the message file path in place of every %filepath, in any
+ * casing. The executable may stand in double quotes; without them it is the shortest run of leading
+ * words that names an existing file. The arguments keep the spacing they are written with. Run then
+ * starts the
  * process and waits, killing it after spoolExecutableTimeOut milliseconds when that value is
  * non-zero. Listeners learn of progress through logEvent, of exceptions through errorEvent and of
  * the end through completionEvent.
@@ -13,6 +16,7 @@
     using System.Collections;
     using System.Diagnostics;
     using System.IO;
+    using System.Text;
     using System.Threading;
 
     using EvbeDex.Common;
@@ -26,9 +30,12 @@
     {
         //FIELDS
         private string commandLine = "";
+        //stands for the message file path in the arguments, matched in any casing
+        private const string filePathToken = "%filepath";
 
         //HASHTABLES
         //holds cached splits of commandline exe and arguements
+        //the arguments are kept as written, with %filepath not yet replaced
         public static Hashtable processPartsHT = new Hashtable();
         //SETTINGS
         public static int spoolExecutableTimeOut = 0; //0 means endless
@@ -50,7 +57,11 @@
         /// Constructor
         /// </summary>
         /// <param name="spoolMessage"></param>
-        /// <param name="commandLine"></param>
+        /// <param name="commandLine">
+        /// Path of an existing executable followed by its arguments. The path may be enclosed in
+        /// double quotes. Each %filepath in the arguments, in any casing, stands for the path of
+        /// the message file.
+        /// </param>
         public SpoolExecutable(SpoolMessage spoolMessage, string commandLine)
         {
             this.spoolMessage = spoolMessage;
@@ -80,14 +91,15 @@
         /// <summary>
         /// Runs a preformatted command line as a forked process
         /// </summary>
-        public void Run()  //first existing file is determined as the command path to execute
+        public void Run()  //quoted path, or else first existing file, is the command path to execute
         {
             try
             {
                 string processPart = string.Empty;
                 string argPart = string.Empty;
-                // When no prefix of the command line names an existing file, only a log message is
-                // raised. The finally block still reports completion.
+                // When neither a quoted path at the start nor, without quotes, any prefix of the
+                // command line names an existing file, only a log message is raised. The finally
+                // block still reports completion.
                 if (!SeperateParts(commandLine, out processPart, out argPart))
                 {
                     if (this.logEvent != null)
@@ -96,14 +108,8 @@
                     }
                     return;
                 }
-                // The token is found case-insensitively, then the exact text found is replaced,
-                // along with any other copy in that same casing. E.g. "-in %FilePath" becomes "-in
-                // " followed by the message file path.
-                int posOfMsgToken = argPart.ToLowerInvariant().IndexOf("%filepath");
-                if (posOfMsgToken != -1)
-                {
-                    argPart = argPart.Replace(argPart.Substring(posOfMsgToken, "%filepath".Length), spoolMessage.MessageFilePath);
-                }
+                // Done after the split, so that the cached arguments never hold a message path.
+                argPart = InsertMessageFilePath(argPart);
                 ProcessStartInfo psi = new ProcessStartInfo(processPart, argPart);
                 if (!visible)
                 {
@@ -155,11 +161,39 @@
         }
 
         /// <summary>
+        /// Puts the message file path in place of every %filepath token, whatever its casing
+        /// </summary>
+        /// <param name="argPart"></param>
+        /// <returns></returns>
+        private string InsertMessageFilePath(string argPart)
+        {
+            int tokenPos = argPart.IndexOf(filePathToken, StringComparison.OrdinalIgnoreCase);
+            if (tokenPos == -1)
+            {
+                return argPart;
+            }
+            string messageFilePath = spoolMessage.MessageFilePath;
+            StringBuilder result = new StringBuilder();
+            int copiedTo = 0;
+            // The search goes on behind each token in the original text, so the inserted path is
+            // never searched itself.
+            while (tokenPos != -1)
+            {
+                result.Append(argPart, copiedTo, tokenPos - copiedTo);
+                result.Append(messageFilePath);
+                copiedTo = tokenPos + filePathToken.Length;
+                tokenPos = argPart.IndexOf(filePathToken, copiedTo, StringComparison.OrdinalIgnoreCase);
+            }
+            result.Append(argPart, copiedTo, argPart.Length - copiedTo);
+            return result.ToString();
+        }
+
+        /// <summary>
         /// returns true if seperation was possible, uses cache
         /// </summary>
         /// <param name="commandLine"></param>
-        /// <param name="processPart"></param>
-        /// <param name="argPart"></param>
+        /// <param name="processPart">path of the existing executable, without quotes</param>
+        /// <param name="argPart">arguments as written, trimmed at both ends only</param>
         /// <returns></returns>
         private bool SeperateParts(string commandLine, out string processPart, out string argPart)
         {
@@ -171,28 +205,16 @@
             object cacheItem = processPartsHT[commandLine];
             if (cacheItem == null)
             {
-                // Words are joined back one at a time until the joined text is an existing file.
-                // E.g. "c:\program files\foo my cmd" tries "c:\program", then "c:\program
-                // files\foo"; if that file exists, argPart becomes "my cmd". Empty words from
-                // repeated spaces vanish through Trim, so "a  b" in the arguments becomes "a b".
-                string[] allParts = commandLine.Trim().Split(' ');
-                bool seperationSuccess = false;
-                bool haveProcessParts = false;
-                foreach (string part in allParts)
-                {
-                    if (!haveProcessParts)
-                    {
-                        processPart = (processPart + " " + part).Trim();
-                        if (File.Exists(processPart))
-                        {
-                            seperationSuccess = true;
-                            haveProcessParts = true;
-                        }
-                    }
-                    else
-                    {
-                        argPart = (argPart + " " + part).Trim();
-                    }
+                // A leading quote says where the path ends; without one the end has to be searched.
+                string trimmedLine = commandLine.Trim();
+                bool seperationSuccess;
+                if (trimmedLine.Length > 0 && trimmedLine[0] == '"')
+                {
+                    seperationSuccess = SeperateQuotedPath(trimmedLine, out processPart, out argPart);
+                }
+                else
+                {
+                    seperationSuccess = SeperateUnquotedPath(trimmedLine, out processPart, out argPart);
                 }
                 if (seperationSuccess)
                 {
@@ -217,5 +239,70 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Splits a line that starts with a double quote. The path is the text up to the next quote
+        /// and must be an existing file.
+        /// </summary>
+        /// <param name="trimmedLine"></param>
+        /// <param name="processPart"></param>
+        /// <param name="argPart"></param>
+        /// <returns></returns>
+        private bool SeperateQuotedPath(string trimmedLine, out string processPart, out string argPart)
+        {
+            processPart = string.Empty;
+            argPart = string.Empty;
+
+            int closingQuote = trimmedLine.IndexOf('"', 1);
+            if (closingQuote == -1)
+            {
+                return false;
+            }
+            string candidate = trimmedLine.Substring(1, closingQuote - 1).Trim();
+            if (!File.Exists(candidate))
+            {
+                return false;
+            }
+            processPart = candidate;
+            argPart = trimmedLine.Substring(closingQuote + 1).Trim();
+            return true;
+        }
+
+        /// <summary>
+        /// Splits a line without a leading quote. The path is the shortest run of leading words
+        /// that names an existing file.
+        /// </summary>
+        /// <param name="trimmedLine"></param>
+        /// <param name="processPart"></param>
+        /// <param name="argPart"></param>
+        /// <returns></returns>
+        private bool SeperateUnquotedPath(string trimmedLine, out string processPart, out string argPart)
+        {
+            processPart = string.Empty;
+            argPart = string.Empty;
+
+            // E.g. "c:\program files\foo my cmd" tries "c:\program", then "c:\program files\foo";
+            // if that file exists, argPart becomes "my cmd". Repeated spaces count as one in the
+            // path, but are kept within the arguments.
+            string candidate = string.Empty;
+            int wordStart = 0;
+            while (wordStart < trimmedLine.Length)
+            {
+                int wordEnd = trimmedLine.IndexOf(' ', wordStart);
+                if (wordEnd == -1)
+                {
+                    wordEnd = trimmedLine.Length;
+                }
+                candidate = (candidate + " " + trimmedLine.Substring(wordStart, wordEnd - wordStart)).Trim();
+                if (File.Exists(candidate))
+                {
+                    processPart = candidate;
+                    argPart = trimmedLine.Substring(wordEnd).Trim();
+                    return true;
+                }
+                wordStart = wordEnd + 1;
+            }
+            return false;
+        }
     }
 }
